When a user is connected from more than one computer, a change to their permissions reaches only one of those machines. The others keep working under the old permissions, and it is not obvious which machine was updated. The same happens when permissions are pushed for a whole user group, including the settings that members of the built-in groups receive.

Permission pushes for a user or a user group should reach every computer the user is currently connected from. A user with one connected computer, or with none, should see no difference.

Both user-oriented pushes, SendUserGroupPermissionsOnline and SendUserPermissionsOnline, find their target the same way: they call FirstOrDefault on the connected clients with a comparison of c.UserId against user.UserId. That yields at most one ComputerInfo. The comment in the group loop even says that only the first client with this user id is updated, so the limitation is known, but nothing beside it explains why it would be desirable.

The trouble is that permissions here belong to a user, while the thing being updated is a machine. Nothing in the lookup makes a user id unique among the clients; FirstOrDefault simply stops at the first match. If somebody is connected from a desktop and a laptop, both entries satisfy the comparison, and whichever comes first in the collection wins. An administrator who revokes a permission would reasonably expect it to be gone on both.

Take a user with id 7 and two clients, PC-A and PC-B, in that order. Under the present lines SendUserPermissionsOnline picks PC-A, sends it the permissions, asks it for its info and returns. PC-B receives nothing. With the new lines PC-A and PC-B both get the permissions, and then both are asked for their info. If the same user had only PC-A, the outcome would be what it is today: one permissions message followed by one info request.

The group path shows the same gap with a little more at stake. Suppose that user is a member of SystemUsers.AdministratorsGroup. Today PC-A gets SendSettingsToClient and then SendPermissionsToClient, and PC-B gets neither. The settings carry the permission levels of the built-in groups, so PC-B misses that part as well. In the new loop each machine of the member goes through the same pair of calls, settings first and permissions second, and for any other group only the permissions call is made, exactly as the condition already decides.

I want one definition of what counts as a user's client, so I put the match into a small private helper, GetUserClients, and let both methods use it. Writing a Where in each place would also work, but the two paths share the same limitation precisely because each has its own copy of the lookup, and I would rather not leave room for them to drift apart. The comparison itself stays the same, so which clients qualify for a user is unchanged; only the cut-off after the first one goes away.

The helper copies the matches into a list before anything is sent. FirstOrDefault finishes with the collection before the first message goes out, whereas a lazy Where would keep walking it while messages are being sent. Clients can probably connect or drop at any moment, and whether that collection tolerates being changed during enumeration still has to be checked. Taking the snapshot avoids depending on the answer, and the lists involved are tiny.

A snapshot does mean that a machine may disconnect between the lookup and its turn. That window already exists for the single client today, since the lookup and the send are separate steps. It grows slightly with several machines, but I see no reason to handle it differently. A machine that connects just after the snapshot is not covered by this push; it presumably gets its permissions as part of connecting, which is worth confirming but is no different from the present behaviour.

With more than one target, ordering begins to matter in SendUserPermissionsOnline. If I sent permissions and the info request machine by machine, an exception from the request to PC-A would leave PC-B without its new permissions. I therefore deliver permissions to all the machines first and only then send the info requests. Each machine still gets its permissions before its own info request, so the sequence a single client observes does not change.

I do not swallow exceptions from SendClientInfoRequest. Today nothing in this method catches them, so callers may see them, and I keep it that way. The consequence is that a failing request to the first machine stops the requests to the remaining ones. That is acceptable to me, because the permissions have gone out by then and the request is only a follow-up. Adding a catch would alter what callers get even in the single-machine case, which goes beyond what is wanted.

An alternative would be to keep the single target and choose it better, for instance the most recent connection. That still leaves the other machine on stale permissions and merely changes which one loses. Another would be to fall back to the push for all clients, which the group method already offers when the group is null, but that bothers every connected machine to reach two of them. Addressing exactly the matching clients is the narrow answer.

The edge cases come out naturally from iterating a list. A user without a connected client gives an empty list, so neither loop runs and nothing is sent, which matches the present early return and the null check in the group loop. A null user still returns at the top of SendUserPermissionsOnline, before the helper is reached. Neither public signature changes, so existing calls keep compiling. The comments that speak of the first client become false, so they have to follow, along with the file's opening description of how the online methods fan out.

A test should set up two clients sharing one user id and a third with another id, then check that both matching machines receive permissions and the third receives nothing. For the single-user call it should also pin down that both permission messages precede the first info request. For the group call it should use a built-in group and an ordinary one, checking that settings precede permissions on every machine in the former and that no settings are sent in the latter. A case with one client and a case with none guard the behaviour that has to stay as it is.

@@ -4,7 +4,8 @@
  * cancel-scan and info requests. Each request looks up the computer's ComputerInfo and sends
  * through the base class's SendMessageAndGetResult or SendMessageWithoutResult.
  * ProcessClientSettingsAnswer passes incoming replies on by content type. The Send...Online
- * methods fan out either to all connected clients or only to those tied to one group.
+ * methods fan out to all connected clients, only to those tied to one group, or to every
+ * client that a single user is connected from.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,10 @@
 		}
 
 		/// <summary>
-		/// With no group, permissions go to every connected client. With a group, they go to each
-		/// member's first matching client. Members of the two built-in groups also get settings
-		/// first, because SendSettingsToClient carries those groups' permission levels.
+		/// With no group, permissions go to every connected client. With a group, they go to all
+		/// clients that its members are connected from. For the two built-in groups each of those
+		/// clients also gets settings first, because SendSettingsToClient carries those groups'
+		/// permission levels.
 		/// </summary>
 		public void SendUserGroupPermissionsOnline(UserGroup userGroup)
 		{
@@ -301,16 +303,15 @@
 			{
 				foreach (User user in Context.UserInfoProviderService.GetUsers(userGroup))
 				{
-					// Only the first client with this user id is updated.
-					ComputerInfo computerInfo = Context.SSLDaemonProviderService.Clients.FirstOrDefault(c => c.UserId == user.UserId);
-					if (computerInfo != null)
+					// A user can be connected from several computers, and each of them is updated.
+					foreach (ComputerInfo userClient in GetUserClients(user))
 					{
 						if (userGroup.UserGroupId == SystemUsers.UsersGroup || userGroup.UserGroupId == SystemUsers.AdministratorsGroup)
 						{
-							SendSettingsToClient(computerInfo);
+							SendSettingsToClient(userClient);
 						}
 
-						SendPermissionsToClient(computerInfo);
+						SendPermissionsToClient(userClient);
 					}
 				}
 
@@ -319,27 +320,43 @@
 		}
 
 		/// <summary>
-		/// Sends permissions to the user's first connected client and then asks that client for its
-		/// info. Nothing happens for a null user or one with no client.
+		/// Sends permissions to every client the user is connected from and then asks each of those
+		/// clients for its info. Nothing happens for a null user or one with no client.
 		/// </summary>
 		public void SendUserPermissionsOnline(User user)
 		{
 			if (user == null)
 				return;
 
-			// find out whether user is connected
-
-			ComputerInfo computerInfo = Context.SSLDaemonProviderService.Clients.FirstOrDefault(c => c.UserId == user.UserId);
-			if (computerInfo == null)
-			{
-				return;
-			}
-
-			// send permission to user
-			SendPermissionsToClient(computerInfo);
-
-			// notify computer
-			Context.SSLDaemonProviderService.SendClientInfoRequest(computerInfo);
+			// find out from which computers the user is connected
+			IEnumerable<ComputerInfo> userClients = GetUserClients(user);
+
+			// Permissions go to all of the user's computers before the first info request, so a
+			// failing request can't keep the new permissions from the remaining computers.
+			foreach (ComputerInfo userClient in userClients)
+			{
+				SendPermissionsToClient(userClient);
+			}
+
+			// notify computers
+			foreach (ComputerInfo userClient in userClients)
+			{
+				Context.SSLDaemonProviderService.SendClientInfoRequest(userClient);
+			}
+		}
+
+		#endregion
+		#region User Clients
+
+		/// <summary>
+		/// Returns all connected clients with the given user's id, or an empty list when the user
+		/// is not connected.
+		/// </summary>
+		private IEnumerable<ComputerInfo> GetUserClients(User user)
+		{
+			// The matches are copied, so the client collection is not being enumerated while
+			// messages are sent.
+			return Context.SSLDaemonProviderService.Clients.Where(c => c.UserId == user.UserId).ToList();
 		}
 
 		#endregion
